A report definition can only be tied to a single client today: the attribute holds one client id, and zero presumably means the report is open to everyone. A report built for a group of clients must either be duplicated per client or left open to all. Report classes need to be able to name several clients in the attribute. There should also be one dependable way to ask whether a given client may see a report. Existing declarations that set a single client id must keep reading back exactly as they do now.

Right now the attribute stores the client restriction in one private `_clientId` integer. It is exposed through a plain `ClientId` property whose getter and setter just read and write that field. The default constructor's comment says every field starts at its default, including ClientId 0. The constructor comments say ClientId is only set through a named argument. So a report class can say `ClientId = 42`, and that is the full extent of client scoping the attribute supports.

The gap is structural, not a bug in a line. One int holds one client. A report written for three clients has no way to express that in its declaration. The only choices are to leave ClientId at 0, which most likely exposes the report to everyone, or to copy the class once per client. Whatever code decides visibility has to know the convention that 0 means "all". Then it compares the id itself, so that convention probably lives in more than one place.

I want the attribute to carry a list of client ids and to answer the visibility question itself. Attribute named arguments accept one-dimensional arrays of primitive types, so an `int[]` property named `ClientIds` can be set directly in the declaration, for example `ClientIds = new[] { 42, 7 }`. Alongside it I add `IsAvailableToClient(int)` and a read-only `IsClientSpecific`. Callers then have a single place that encodes "no restriction means everyone" and no longer need to know the 0 convention.

One option the code suggests is to keep `_clientId` and add a separate `_clientIds` array next to it. That gives two sources of truth: a class could set both and disagree with itself. The file's header comment stresses that constructor values and named arguments end up in the same place. I would rather keep that spirit, so I replace the int field with a single `int[] _clientIds` and make `ClientId` a view onto it. Null in that field means unrestricted.

`ClientId` has to stay compatible, because report classes already set it and code elsewhere probably reads it. The getter returns 0 when `_clientIds` is null and the first stored id otherwise. The setter stores null for 0 and a one-element array for any other value. For a declaration with `ClientId = 42`, the current code reads back 42. The new code also reads back 42, and additionally `ClientIds` gives `{ 42 }`, `IsAvailableToClient(42)` is true and `IsAvailableToClient(7)` is false. For a declaration that never mentions a client, both versions read ClientId as 0. The new `IsAvailableToClient` returns true for any id, and `ClientIds` is an empty array.

Reading `ClientId` on a multi-client report is the awkward case. Returning the first id keeps the property non-zero, so code treating non-zero as "restricted" still sees a restriction. Code that compares `ClientId` to the current client would only match the first listed client. That is narrower than intended, but never wider, so the failure leaks nothing. I document this on the property and point readers to `IsAvailableToClient`. The existing callers probably need to be checked and moved over to it.

I normalise the array on the way in with a private static `NormalizeClientIds`. Zero entries are dropped, because 0 already means "no restriction" in the single-id form. Keeping it inside a list would make `ClientIds = new[] { 0 }` read back as ClientId 0 while still blocking every real client. Repeated ids are dropped too, so the stored list is clean. If nothing remains, or the input is null or empty, the field becomes null and the report is unrestricted. As an example, `ClientIds = new[] { 42, 0, 42, 7 }` stores `{ 42, 7 }`, and `ClientId` then reads 42.

For normalisation I stay within `System`, which the file already imports. A buffer the size of the input and `Array.IndexOf` with a start index and count handle the duplicate check. `Array.Copy` trims the buffer to the used length. Pulling in LINQ for `Distinct` and `Where` would need a new using. The loop is short enough that the extra dependency isn't worth it. The input sizes are a handful of client ids, so the quadratic duplicate check is irrelevant.

The `ClientIds` getter returns a copy. An attribute instance can be cached by reflection consumers, and handing out the internal array would let one caller silently change the restriction for everyone else. When unrestricted, the getter returns a fresh empty array rather than null, so callers can iterate without a null check. The setter always goes through normalisation, so there is no path that stores zeros or duplicates.

Negative ids are not special-cased. The old setter stored any int as is, and the new `ClientId` setter still stores a negative value and reads it back unchanged. I don't want to invent a validation rule the current code does not have. `IsAvailableToClient(0)` on a restricted report returns false, because zero never survives normalisation. That is consistent with 0 not being a real client id.

Several comments become false and need mending. The file header says each property reads and writes one private backing field. That no longer holds for `ClientId` and `ClientIds`, which share one list, so the header now says that and mentions client restriction among what the attribute carries. The default constructor's summary still holds for ClientId 0, and I add that there is no client restriction. The five-parameter constructor's comment lists the properties settable only through named arguments, so `ClientIds` joins that list.

Nothing else in the attribute changes. The constructors still assign the same fields. `Customization`, the flags, `DefaultReportFormat` and `AssemblyName` are untouched. The AttributeUsage is the same. The new members sit next to `ClientId` and at the end of the class, so the existing property order is preserved.

A test should cover several cases. With `ClientId` set to a non-zero value, `ClientId`, `ClientIds` and `IsAvailableToClient` should agree. Setting `ClientId` back to 0 should clear `IsClientSpecific`. A mixed input such as `{ 42, 0, 42, 7 }` should normalise to `{ 42, 7 }`, and an all-zero or empty array should leave the report open to every client. The test should check that changing the array returned by `ClientIds` does not affect a later read. Finally, it should read the attribute through reflection from a class declared with `ClientIds` as a named argument, to confirm the compiler accepts the array form.

@@ -1,7 +1,9 @@
 /*
  * Attribute that declares a class as a report and carries its name, category, subcategory,
- * description and display flags. Each property reads and writes one private backing field, so
- * values given to a constructor and values given as named arguments end up in the same place.
+ * description, display flags and the clients it is restricted to. Each property except ClientId
+ * and ClientIds reads and writes one private backing field, so values given to a constructor and
+ * values given as named arguments end up in the same place. ClientId and ClientIds share one
+ * backing list of client ids: ClientId is the single-client view of it, ClientIds the full list.
  * AllowMultiple is false, so a class carries at most one.
  */
 using System;
@@ -17,14 +19,14 @@
 		private string _description;
 		private bool _scheduledOnly;
 		private CustomizationOptions _customization;
-		private int _clientId;
+		private int[] _clientIds;
 		private bool _exportOnly;
 		private bool _disableGrandTotals;
 		private ReportFormat? _defaultReportFormat;
 
 		/// <summary>
-		/// Leaves every field at its default: null strings, false flags, ClientId 0, no default
-		/// format, and Customization at the enum's zero value.
+		/// Leaves every field at its default: null strings, false flags, ClientId 0 and no client
+		/// restriction, no default format, and Customization at the enum's zero value.
 		/// </summary>
 		public ReportDefinitionAttribute()
 		{
@@ -32,8 +34,8 @@
 
 		/// <summary>
 		/// Without a subcategory argument SubCategoryCode stays null; ExportOnly,
-		/// DisableGrandTotals, DefaultReportFormat and ClientId are set only through named
-		/// arguments.
+		/// DisableGrandTotals, DefaultReportFormat, ClientId and ClientIds are set only through
+		/// named arguments.
 		/// </summary>
 		public ReportDefinitionAttribute(string name, string categoryCode, string description, bool scheduledOnly = false, CustomizationOptions customization = CustomizationOptions.None)
 		{
@@ -108,15 +110,73 @@
 			set { _customization = value; }
 		}
 
+		/// <summary>
+		/// Single-client view of the restriction. Reads 0 when the report is open to every client
+		/// and the first listed id otherwise; use IsAvailableToClient when a report may be
+		/// restricted to several clients. Setting 0 removes the restriction, any other value
+		/// restricts the report to that one client.
+		/// </summary>
 		public int ClientId
 		{
-			get { return _clientId; }
-			set { _clientId = value; }
+			get { return _clientIds == null ? 0 : _clientIds[0]; }
+			set { _clientIds = value == 0 ? null : new int[] { value }; }
+		}
+
+		/// <summary>
+		/// Clients the report is restricted to. An empty array means the report is open to every
+		/// client. Zero entries and repeated ids are dropped, so an array holding only zeros also
+		/// means no restriction. The returned array is a copy.
+		/// </summary>
+		public int[] ClientIds
+		{
+			get
+			{
+				if (_clientIds == null)
+					return new int[0];
+				int[] copy = new int[_clientIds.Length];
+				Array.Copy(_clientIds, copy, _clientIds.Length);
+				return copy;
+			}
+			set { _clientIds = NormalizeClientIds(value); }
 		}
 
 		/// <summary>
 		/// AssemblyName has no constructor argument and no backing field; it is null until set.
 		/// </summary>
 		public string AssemblyName { get; set; }
+
+		/// <summary>
+		/// True when the report is restricted to one or more clients.
+		/// </summary>
+		public bool IsClientSpecific
+		{
+			get { return _clientIds != null; }
+		}
+
+		/// <summary>
+		/// True when the report has no client restriction or lists the given client.
+		/// </summary>
+		public bool IsAvailableToClient(int clientId)
+		{
+			return _clientIds == null || Array.IndexOf(_clientIds, clientId) >= 0;
+		}
+
+		private static int[] NormalizeClientIds(int[] clientIds)
+		{
+			if (clientIds == null)
+				return null;
+			int[] buffer = new int[clientIds.Length];
+			int count = 0;
+			foreach (int id in clientIds)
+			{
+				if (id != 0 && Array.IndexOf(buffer, id, 0, count) < 0)
+					buffer[count++] = id;
+			}
+			if (count == 0)
+				return null;
+			int[] result = new int[count];
+			Array.Copy(buffer, result, count);
+			return result;
+		}
 	}
 }
